Settings persistence is fragile. Saving writes straight over the only settings file, so a crash, power loss or full disk partway through leaves a damaged file. The next start then fails, because Load lets any read error escape to the caller and nothing catches it. Settings should survive an interrupted save, with the last good settings left in place. A damaged file should not stop the application from starting: it should be kept for inspection, the previous good settings should come back when they exist, and defaults should apply only as a last resort.

Today Save resolves the path with GetSavePath and hands `this` straight to `TalleZa.Library.Xml.Serialize`, targeting `settings.cfg` itself. The serializer has to truncate or recreate that file before it writes the XML. There is therefore a window in which the only copy of the user's settings is partly written. Any failure inside that window leaves a file that no longer parses, and `Functions.LogError` only records that something went wrong. Examples are the process being killed, the machine losing power, or the common application data volume filling up.

Load makes that damage fatal. It returns a fresh `Settings` only when the file is missing. Otherwise it calls `TalleZa.Library.Xml.Deserialize<Settings>(path)` with no try/catch, and its own comment says any exception reaches the caller. The background add-in does `_settings = Settings.Load();`. One truncated file therefore turns into an unhandled exception at start-up, and the user has to find and delete a file under the common application data folder to recover. That is the real gap here: the class owns persistence of this file, but it offers no way to survive a bad write.

I want two guarantees. First, a save either fully replaces the settings file or leaves the old one untouched. Second, a load never throws because of file contents, and it recovers the most recent good settings it can find. The file name, the folder and the XML format stay exactly as they are, so existing saved settings and anything reading `GetSavePath()` keep working. The test helper that takes its path from `GetSavePath()` gets the same string as before.

For the save side, the file's own shape suggests writing to a sibling file and swapping it in. I will serialize to `settings.cfg.tmp` first. Only when the serializer returns without error will that file take the place of `settings.cfg`. When `settings.cfg` already exists I use `File.Replace(pending, path, backup)`, which swaps the files in one operation and keeps the previous file as `settings.cfg.bak`. When it does not exist, for example on the first save or after a damaged file has been set aside, a plain `File.Move` is enough. A leftover pending file from an earlier interrupted save is deleted before writing, so it can never be mistaken for real settings.

I considered just copying `settings.cfg` to a backup before serializing over it in place. That still leaves the live file half-written after a crash. It also makes every load depend on the backup logic, instead of the backup being a rare fallback. Writing to a pending file keeps the common path clean: the real file is only ever a complete document.

`File.Replace` can throw `PlatformNotSupportedException` where the underlying swap is not available. For that case I fall back to copying the current file to the backup, copying the pending file over the live one, and deleting the pending file. This is not atomic, but the backup is written before the overwrite, so a failure there is still recoverable by Load. Every other failure falls through to the existing catch. It logs with the same "Saving settings to {0}" message and does not throw, so Save's outward behaviour is unchanged: callers still cannot tell whether the write succeeded, and the doc comment keeps saying so.

On the load side, a missing `settings.cfg` must still mean all defaults. That is the fresh-install case, and it also keeps a test that removes the file and expects defaults valid. I do not look at the backup when the main file is simply absent. Otherwise a stale `.bak` left behind could unexpectedly override what looks like a clean slate.

When the main file exists, a private helper attempts the deserialization inside a try/catch. It logs a failure with the path and returns null. A null result from the serializer counts as unreadable as well. On failure, Load first moves the damaged file aside to `settings.cfg.corrupt`, replacing any earlier one, so it is preserved for inspection rather than silently overwritten by the next save. Then Load tries `settings.cfg.bak` the same way. If the backup reads, it is copied back to `settings.cfg` and the recovered instance is returned. If nothing reads, a fresh `Settings` is returned.

The order of those steps matters because of how Save treats the backup. Suppose Load returned the backup but left the damaged `settings.cfg` where it was. The next Save would find an existing file, call `File.Replace`, and push the damaged file into `settings.cfg.bak`, discarding the only good copy. Moving the damaged file aside first avoids that. Restoring the backup into place means a later start that never saves still finds good settings in the main file, instead of seeing a missing file and falling back to defaults.

Setting aside and restoring can fail too, for instance if another process holds the file open. Both are wrapped and logged rather than thrown, because Load's new contract is that file problems never escape. If setting aside fails but the backup reads, restoring with an overwriting copy still puts good settings in place. If everything fails, the caller gets defaults and the log says why.

Take a concrete case. A previous save was cut off and `settings.cfg` ends halfway through an element, while `settings.cfg.bak` holds the settings from the save before it. Under the present lines, `Deserialize<Settings>` throws and the exception propagates out of `Settings.Load()`. Under the new lines, that failure is logged and the file becomes `settings.cfg.corrupt`. The backup deserializes and is copied back to `settings.cfg`, and Load returns it, for example with the user's `ScanIntervalMinutes` of 60 and `RecordPath` intact, not the defaults of 30 and null. With no backup on disk, the same damaged file now yields a fresh instance, with `PartialThreshold` 24 and `ScanIntervalMinutes` 30, instead of an exception.

A normal run looks almost the same as today. Save writes `settings.cfg.tmp`, swaps it in and leaves the previous `settings.cfg` as `settings.cfg.bak`. Load reads `settings.cfg` on the first attempt and returns it. The only visible addition on disk is the backup file beside the settings file, plus the pending file for the moment a save is in progress. The three suffixes become private constants next to the fields. They are consts and private, so neither the XML serializer nor the `[Serializable]` attribute picks them up, and the stored format does not change.

The header comment, and the doc comments on Save and Load, describe the old behaviour: direct serialization, and exceptions reaching the caller. I will rewrite them to match. The comments on GetSavePath stay accurate, since folder creation is untouched. Tests should pin down these cases: a missing file gives defaults even when a `.bak` exists; a garbage `settings.cfg` with a valid `.bak` returns the backup values, leaves a `.corrupt` file and restores `settings.cfg`; garbage with no backup returns defaults without throwing; and two consecutive saves leave the first save's content in `.bak` and no `.tmp` behind.

@@ -2,7 +2,9 @@
  * Holds the application's user settings and their defaults, and persists them as an XML file under
  * the common application data folder. GetSavePath builds the file path and creates both the
  * settings folder and the shared temporary folder. Save and Load go through the library XML
- * serializer, and Load falls back to a fresh instance when no file exists. Read-only properties
+ * serializer. Save writes to a pending file first and only then swaps it in, keeping the previous
+ * settings file as a backup. Load falls back to a fresh instance when no file exists; a file it
+ * cannot read is set aside, and the backup is tried before defaults are used. Read-only properties
  * derive values from stored ones: tick and second counts, and the full working and analyzing
  * folder paths.
  */
@@ -71,6 +73,14 @@
         private CommercialDetectionMode detectionMode;
         private bool startExternalProcessWhenScanning;
 
+        /// <summary>
+        /// Suffixes appended to the settings file path for the copy kept from the previous save,
+        /// the file being written during a save, and a settings file that could not be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+        private const string UnreadableSuffix = ".corrupt";
+
         #endregion
 
         #region Public properties
@@ -375,15 +385,47 @@
         }
 
         /// <summary>
-        /// Resolving the path first also creates the folders before the write. Errors are logged
-        /// rather than thrown, so callers cannot tell whether the settings were written.
+        /// Resolving the path first also creates the folders before the write. The settings are
+        /// written to a pending file beside the settings file, and only a complete write takes the
+        /// place of the settings file; the previous settings file is kept as the backup that Load
+        /// falls back to. An interrupted save therefore leaves the last good settings in place.
+        /// Errors are logged rather than thrown, so callers cannot tell whether the settings were
+        /// written.
         /// </summary>
         public void Save()
         {
             string path = Settings.GetSavePath();
+            string pendingPath = path + PendingSuffix;
+            string backupPath = path + BackupSuffix;
             try
             {
-                TalleZa.Library.Xml.Serialize(this, path);
+                // A pending file left by an interrupted save is never treated as settings.
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+
+                TalleZa.Library.Xml.Serialize(this, pendingPath);
+
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(pendingPath, path, backupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // The files cannot be swapped in one step here; the old file is copied to
+                        // the backup first so a failure while overwriting still leaves a readable copy.
+                        File.Copy(path, backupPath, true);
+                        File.Copy(pendingPath, path, true);
+                        File.Delete(pendingPath);
+                    }
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
             }
             catch (Exception ex)
             {
@@ -392,15 +434,86 @@
         }
 
         /// <summary>
-        /// A missing file yields all defaults. A present file is deserialized with no try/catch
-        /// here, so any exception from reading it reaches the caller.
+        /// A missing file yields all defaults. A file that cannot be read is logged and set aside
+        /// under a separate name, so the next save cannot push it into the backup. The backup kept
+        /// by the previous save is then tried and, when it reads, is copied back as the settings
+        /// file and returned. When neither can be read, all defaults are returned, so a damaged
+        /// settings file no longer makes Load throw.
         /// </summary>
         public static Settings Load()
         {
             string path = Settings.GetSavePath();
             if (!File.Exists(path)) { return new Settings(); }
 
-            return TalleZa.Library.Xml.Deserialize<Settings>(path);
+            Settings loaded = TryDeserialize(path);
+            if (loaded != null) { return loaded; }
+
+            SetAside(path);
+
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                loaded = TryDeserialize(backupPath);
+                if (loaded != null)
+                {
+                    RestoreBackup(backupPath, path);
+                    return loaded;
+                }
+            }
+
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the file cannot be deserialized.
+        /// </summary>
+        private static Settings TryDeserialize(string path)
+        {
+            try
+            {
+                return TalleZa.Library.Xml.Deserialize<Settings>(path);
+            }
+            catch (Exception ex)
+            {
+                Functions.LogError(string.Format("Loading settings from {0}", path), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unreadable settings file for inspection, replacing one set aside earlier.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string unreadablePath = path + UnreadableSuffix;
+            try
+            {
+                if (File.Exists(unreadablePath))
+                {
+                    File.Delete(unreadablePath);
+                }
+
+                File.Move(path, unreadablePath);
+            }
+            catch (Exception ex)
+            {
+                Functions.LogError(string.Format("Setting aside unreadable settings file {0}", path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recovered backup back in place so later loads find it without a save.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                Functions.LogError(string.Format("Restoring settings from {0}", backupPath), ex);
+            }
         }
     }
 }
